Once the play type has been adjusted before a match, one that the user asked to play but that opens in simulation looks exactly like one the user chose to simulate outright. Screens and match flow need to tell the two apart, so they can say that control is coming later. The play type and style chosen today must not change, and a fresh explicit choice of play type must count as such.

AdjustPlayType turns Play into Simul when the start inning is before passInning, or when the starting half does not suit the chosen style for the user's side. It hands the result to SetPlayType, which only overwrites playType, so the fact that the user had asked for Play is gone. A caller such as the season code, which sets Simul directly, leaves exactly the same value behind. The All style leaves a hint by becoming AllAuto, but a switch caused by a mismatched half has no such trace in what the summary describes, and AllAuto may also be chosen from the start.

I want the match data to remember the switch itself. A new value in PlayType would express it too, but every comparison with Simul would then have to learn about it, and the loader probably carries that type between client and server. Asking callers to compare playType before and after AdjustPlayType puts the burden on each of them and does not help a screen that opens later. A read-only isAutoStart beside playType leaves all present readers alone and gives the answer at any time.

The flag must never outlive the play type it describes. SetPlayType is the public way to make an explicit choice, so it clears the flag on every call. AdjustPlayType also goes through SetPlayType, which means it has to work out its answer first, write the play type, and set the flag afterwards. Since only Play can be switched there, a difference between r and playType is precisely the case I want to record.

A repeated AdjustPlayType needs care. The second call finds Simul already in place, so r equals playType, and a plain comparison would turn the flag off although nothing about the match has changed. I therefore keep an earlier true value. That is safe because any explicit choice in between has already cleared it, even if that choice is Simul again.

Take Play with start inning 7 and passInning 8. Today playType ends as Simul and nothing distinguishes it from SetPlayType(PlayType.Simul); with the flag, playType is still Simul and isAutoStart is true, also after a second AdjustPlayType. With start inning 8, passInning 8 and the All style, playType stays Play and isAutoStart is false. A match set to Simul beforehand stays Simul with the flag false. Tests should pin down these three, plus an explicit SetPlayType(PlayType.Simul) after a switch, which must bring the flag back to false. Whether screens word their message from the flag alone or also from passInning is for them to decide; a switch due to the starting half probably hands over within the same inning, so I make no promise about the moment in the property's comment.

@@ -151,7 +151,22 @@
         /// </summary>
         public T GetGameModeInfo<T>() where T : GameModeInfo { return gameModeInfo as T; }
         
-        public void SetPlayType(PlayType type) { playType = type; }
+        /// <summary>
+        /// True when the user asked for Play but AdjustPlayType made the match open in Simul. False
+        /// for a match that was set to Simul from the start, so the two can be told apart although
+        /// playType is the same.
+        /// </summary>
+        public bool isAutoStart { get; private set; }
+
+        /// <summary>
+        /// Counts as an explicit choice, so it also clears isAutoStart, even when the type is Simul
+        /// again.
+        /// </summary>
+        public void SetPlayType(PlayType type)
+        {
+            playType = type;
+            isAutoStart = false;
+        }
         public void SetPlayQuick(bool quick) { playQuick = quick; }
 
         public void SetPlayCount(int count) { playCount = count; }
@@ -167,7 +182,8 @@
         /// Switches Play to Simul when the start inning is before passInning (the All style then
         /// becomes AllAuto, which the inning change hands back to the person at passInning), or when
         /// the starting half does not match the chosen style for the user's side. Any other play
-        /// type is left as it is.
+        /// type is left as it is. isAutoStart tells afterwards whether the switch was made, and
+        /// calling this again keeps that answer.
         /// </summary>
         public void AdjustPlayType()
         {
@@ -201,9 +217,14 @@
                 }
                 #endregion
             }
+            // Only Play can be switched above, so a difference means the switch happens now. A
+            // repeated call finds Simul already in place and must keep the earlier answer.
+            bool switched = isAutoStart || (r != playType);
+
             // The result is always written back; any other style at or after passInning leaves r
-            // as Play.
+            // as Play. SetPlayType clears isAutoStart, so the flag is set after it.
             SetPlayType(r);
+            isAutoStart = switched;
         }
 
         /// <summary>
